The detail view of a command center always lists every review. A user who wants to find their own review again has to look through the entire list, which gets tedious for a center with many reviews. The view model should offer an on/off choice, which the view can bind to, that narrows the list to the reviews of the logged-in user. It is off by default, so the list starts out as it does today. Switching it should take effect at once and survive a reload. With nobody logged in, the narrowed list is empty.

CommandcenterReviews is the only list of reviews the view model offers the view, and its summary says it is rebuilt by Clear followed by Add on each reload. There is no state beside it that says which of those reviews the user wants to see. The private fields next to _isAdmin hold no such choice either. Whoever opens the detail view therefore gets the full list and has to search it by eye.

The obvious approach is to filter while filling the collection. That would mean keeping a second list of everything loaded, routing every place that fills the collection through the same filter, and rebuilding the collection when the choice changes. It would also make CommandcenterReviews mean "what is shown" instead of "what the server sent". Asking the server again on each switch would cost a request for data already at hand.

WPF already has a layer for this. An items control bound to a collection normally reads it through the default collection view, and that view takes a filter predicate. So I put the predicate there, leave the collection complete, and leave the loading code alone. Each review added during a reload passes through the filter, so the choice survives a reload by itself. This relies on the XAML binding the list in the ordinary way; a control that builds a view of its own would ignore the filter, so that binding still has to be checked.

The constructor fetches the default view and sets the filter. CommandcenterReviews has a property initializer, so the collection exists before the constructor body runs. I keep the view in a readonly field and do not fetch it anew each time, because the framework may let go of a default view that nobody references, and the filter would be lost with it. I attach the filter after logonService is assigned, since the predicate reads the user from it.

The new property OnlyOwnReviews raises its change like the others and then refreshes the view, which makes the switch immediate. I leave off the [Reactive] attribute that IsAdmin carries. The explicit setter already raises the notification, and the weaver behind that attribute probably replaces the setter body, which would silently drop the refresh.

Ownership is decided by comparing the review's Username with that of logonService.User, read at the moment of filtering. Take three loaded reviews written by user1, user2 and user1, with user1 logged in. Today the list shows three rows, whatever the user wants. With the new property false the predicate returns true at once and there are still three rows; with it true the two reviews by user1 remain, while CommandcenterReviews.Count stays 3 in both cases. The comparison is exact, so User1 and user1 count as different names.

If nobody is logged in, the username is null and the predicate rejects everything while the choice is on. The explicit null check matters: without it, a review that carries no username would equal the missing user and appear as "own". With the same three reviews and no user, the narrowed list has zero rows, and switching the choice off brings back all three. A login that happens while the choice is on is picked up at the next reload or switch, since nothing here reacts to the login itself. That seems acceptable for a view that can be refreshed.

CommandcenterViewModel is registered as transient, so each newly resolved instance starts with the choice off, and CommandcenterWindow, which sets CommandcenterId on it, needs no change to keep working. The control that switches the choice still has to be bound in the view. Tests should pin down that all reviews pass by default, that only matching usernames pass when the choice is on, that switching back restores the rest, that clearing and refilling the collection keeps the filter, and that a missing user gives an empty view even for a review without a username. They should read the collection's default view, because the collection itself stays complete.

@@ -11,8 +11,10 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Factorys;
 using Helpers;
@@ -42,6 +44,12 @@
 
 	private bool _isAdmin;
 
+	private bool _onlyOwnReviews;
+
+	// Held for the lifetime of the view model so that the default view, and the filter set on it,
+	// cannot be dropped while nothing is bound to the list.
+	private readonly ICollectionView reviewsView;
+
 	public CreateSessionView CreateSessionView { get; }
 
 	public ICommand SendReviewCommand { get; init; }
@@ -95,9 +103,24 @@
 
 	/// <summary>
 	/// Bound list of reviews, rebuilt by Clear followed by Add on each reload and never edited item
-	/// by item.
+	/// by item. It always holds every loaded review; OnlyOwnReviews only hides items in its default
+	/// view.
 	/// </summary>
 	public ObservableCollection<CommandcenterReview> CommandcenterReviews { get; init; } = new();
+
+	/// <summary>
+	/// When true, the list shows only the reviews written by the logged-in user. Left without the
+	/// Reactive attribute because the setter also has to refresh the view.
+	/// </summary>
+	public bool OnlyOwnReviews
+	{
+		get => _onlyOwnReviews;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref _onlyOwnReviews, value);
+			reviewsView.Refresh();
+		}
+	}
 
 
 	/// <summary>
@@ -109,6 +132,11 @@
 
 		this.CreateSessionView = createSessionView;
 		this.logonService = logonService;
+
+		// Controls bound to CommandcenterReviews read it through this default view, so the filter
+		// also applies to items added by a later reload.
+		reviewsView = CollectionViewSource.GetDefaultView(CommandcenterReviews);
+		reviewsView.Filter = IsReviewShown;
 
 		ShowCommunityCommand = new DelegateCommand<object>(ShowCommunity, CanExecute);
 		AdministrationCommand = new DelegateCommand<object>(Administration, CanExecute);
@@ -118,6 +146,16 @@
 		ReportCommand = new DelegateCommand<object>(Report, CanExecute);
 	}
 
+	private bool IsReviewShown(object item)
+	{
+		if (!OnlyOwnReviews) return true;
+
+		// Without a logged-in user there are no own reviews; the null check also keeps a review
+		// without a username from matching.
+		var username = logonService.User?.Username;
+		return username != null && item is CommandcenterReview review && review.Username == username;
+	}
+
 	private void Report(object obj)
 	{
 		try
